Most of the rule tests cover only refusals and edge cases. The wizard and the editor are checked for their warnings but never for Cancel. Grid keys are checked only at the first and last row. Folder naming is tried with one path. The saved rule copy is checked in one direction only. The apply event is tried with a single handler.

Please add cases for these ordinary paths, keeping every existing check. A regression in them, such as Cancel saving anything or Up and Down moving by the wrong amount, would currently go unnoticed.

The tests lean towards what goes wrong. The wizard test walks through three empty-field warnings and only then cancels. The editor test walks through four warnings and ends by answering Cancel to a message box. The grid key test checks that Up on row 0 and Down on the last row leave the selection where it is. The folder test uses a single path with a doubled trailing separator. The saved rule test loads one inactive rule at index 1. The apply test subscribes one handler twice. Each of these is worth keeping, but the plain path next to each one is not checked anywhere.

Start with Cancel. In the wizard test, the only assertion about the rule list comes after the dialog has been driven through warnings. Nothing shows that pressing `m_bCancel` on the first step, with no warning raised, leaves rules that already exist alone. The editor is similar. Its test ends with `"OLD|True|1"` still listed, but that comes from a warning answered with Cancel, not from the editor's own Cancel button. I want two separate editor cases.

The first editor case is a new rule filled in far enough that OK would be expected to save it: description "NEW", `m_cbSaveContentAs` checked and `m_tbIn` set to "/tmp". The Cancel button must drop it. The second is an existing rule opened with a double click through `ClickCell(1, 2, 2)`. There the description is emptied and `m_tbIn` cleared before Cancel. Those are exactly the fields whose emptiness triggers "Missing value" and "Actions" on OK, so a Cancel that validated or saved would show at once.

These cases need no `Answer` step. The `Then`/`Run` driver probably expects each dialog it meets to be scripted. If Cancel raised an unexpected message box, the run would most likely stop or fail rather than pass quietly. That is the behaviour I want, and it saves collecting captions into a list that would always be empty.

For the expected listing I follow the format the file already uses. A panel built with `Rule("OLD")` lists `"OLD|True|1"`, and the saved rule test shows the second rule coming back with order 2. So a panel with `Rule("MAIL")` and `Rule("POST")` should list `"MAIL|True|1"` and `"POST|True|2"`. The Cancel cases assert that exact array, not `Assert.Empty`, because the point is that the existing rules are untouched, not merely that nothing was added.

The grid keys have a gap of the same shape. The existing comment says Up on the first row and Down on the last row "do not move the selection". That wording implies both keys move it anywhere else, but with two rules there is no such row to try. With three rules A, B and C, I click row 1 and press Down, then Up, then Up again. Each key must report true, as at the ends, and the index must go 1, then 2, then 1, then 0. If a key moved two rows or none, these values would differ. I also assert that the listing is still A, B and C with orders 1, 2 and 3. Moving the selection must not be confused with moving a rule.

For the folder name I turn the single case into a theory beside the existing fact, which stays as it is. The existing comment says trailing separators are skipped and `Path` is kept exactly as given. I add "/home/pen/Pictures" with no trailing separator, "/home/pen/Pictures/" with one, and "/Music" with its folder directly under the root. All three must name the last folder, and `Path` must still equal the input. A single doubled separator does not show that the plain case works, and a top-level folder catches an off-by-one in the search for the previous separator. I leave backslash paths out, because nothing here shows which separators the class accepts.

The saved rule test shows that `new LRule(loaded)` does not share state with `loaded`. It changes the copy and checks that the loaded rule is unchanged. The reverse direction is not checked: a copy taken first must not follow later changes to the source. The constructor could copy one way correctly and still hand over the original's list in the other. So, after the existing checks, I take a second copy. I then set `loaded.Criteria.To` to "ME" and clear `loaded.Actions`.

The second copy must still compare equal to `rule` through the file's own `Criteria` and `Actions` helpers. It must also carry "MEETINGS False 2" for description, active flag and order. That last check pins down that the copy constructor keeps the loaded order and the inactive state, which the existing test never looks at on a copy.

Loading is only checked at index 1, and with a rule the test has made inactive. A second test saves `Rule("FIRST")` and an unmodified `Meetings()` through the same two-argument `SaveRules` call. It then loads indices 0 and 1 from `LRuleManager.LoadDataSet()`. The existing test sets `IsActive = false` by hand, which suggests `Meetings()` is active by default. So the expected strings are "FIRST True 1" and "MEETINGS True 2". The second rule's criteria and actions must equal those of a fresh `Meetings()`.

As an example, consider loading index 0. Today nothing exercises it, so an off-by-one in `FromDataSet` would go unseen as long as index 1 worked. With the new case, the first rule must come back with order 1 and the second with order 2.

For `CtrlApplyEvent`, the existing test proves duplicate subscriptions collapse to one run per fire. It does not show that two distinct handlers both run, or that a second fire runs them again. The new case subscribes `First`, `Second` and `First` again, then fires twice. It expects `First` to have run twice and `Second` twice. Under the current single-handler test, an event that kept only the latest subscriber would still pass. Under the new test it gives 2 and 0, or 0 and 2 if only `Second` survived the resubscription, so it fails.

I count runs per handler rather than recording the call order. The de-duplication is probably done by removing and re-adding the handler, and that would legitimately move `First` after `Second`. The order is not something the class promises in anything I can rely on.

Everything new uses only what the file already calls, in the same way: `Find`, `Click`, `Then`/`Run`, `ClickCell`, `Key`, `Grid.CurrentRowIndex`, `Listed`, `Rule`, `Meetings`, `SaveRules`, `Criteria` and `Actions`. It also uses xUnit's `Theory`/`InlineData` and LINQ, both already imported, so no new using is needed. No existing assertion is dropped or weakened. The one existing test that grows only gains checks after its current ones, and the fixed-path folder fact is kept next to the theory.

@@ -57,6 +57,20 @@
 		}
 
 		[Fact]
+		public void WizardCancelledAtOnceLeavesTheRulesAlone()
+		{
+			using (ControlPanel panel = new ControlPanel(true, Rule("A")))
+			{
+				// Cancelling on the first step must neither warn nor touch the rules already
+				// listed.
+				panel.Then(w => Click(w, "m_bCancel"))
+					.Run(() => panel.Find<Button>("m_wizardButton").PerformClick());
+
+				Assert.Equal(new[] { "A|True|1" }, panel.Listed);
+			}
+		}
+
+		[Fact]
 		public void EditorChecksDescriptionFolderNameAndActions()
 		{
 			List<string> captions = new List<string>();
@@ -99,6 +113,45 @@
 				Assert.Equal(new[] { "Missing value", "Actions", "Rule Editor", "Actions" }, captions);
 				Assert.Equal("OLD 2", offered);
 				Assert.Equal(new[] { "OLD|True|1" }, panel.Listed);
+			}
+		}
+
+		[Fact]
+		public void EditorCancelledOnANewRuleAddsNothing()
+		{
+			using (ControlPanel panel = new ControlPanel(true, Rule("OLD")))
+			{
+				// A rule filled in far enough to be saved is still dropped by Cancel, and no
+				// warning is shown.
+				panel.Then(e =>
+					{
+						Find<TextBox>(e, "m_tbDescription").Text = "NEW";
+						Find<CheckBox>(e, "m_cbSaveContentAs").Checked = true;
+						Find<TextBox>(e, "m_tbIn").Text = "/tmp";
+						Click(e, "m_bCancel");
+					})
+					.Run(() => panel.Find<Button>("m_newRuleButton").PerformClick());
+
+				Assert.Equal(new[] { "OLD|True|1" }, panel.Listed);
+			}
+		}
+
+		[Fact]
+		public void EditorCancelledOnASavedRuleKeepsItAsItWas()
+		{
+			using (ControlPanel panel = new ControlPanel(true, Rule("MAIL"), Rule("POST")))
+			{
+				// Emptying fields that OK would warn about is not checked on Cancel, and the
+				// saved rule keeps its description, state and order.
+				panel.Then(e =>
+					{
+						Find<TextBox>(e, "m_tbDescription").Text = "";
+						Find<TextBox>(e, "m_tbIn").Text = "";
+						Click(e, "m_bCancel");
+					})
+					.Run(() => panel.ClickCell(1, 2, 2));
+
+				Assert.Equal(new[] { "MAIL|True|1", "POST|True|2" }, panel.Listed);
 			}
 		}
 
@@ -179,6 +232,25 @@
 		}
 
 		[Fact]
+		public void GridKeysMoveOneRowAtATimeBetweenTheEnds()
+		{
+			using (ControlPanel panel = new ControlPanel(true, Rule("A"), Rule("B"), Rule("C")))
+			{
+				// Away from the first and last row, Up and Down move the selection by exactly one
+				// row and are reported as handled.
+				panel.ClickCell(1, 2);
+				Assert.True(panel.Key(Keys.Down));
+				Assert.Equal(2, panel.Grid.CurrentRowIndex);
+				Assert.True(panel.Key(Keys.Up));
+				Assert.Equal(1, panel.Grid.CurrentRowIndex);
+				Assert.True(panel.Key(Keys.Up));
+				Assert.Equal(0, panel.Grid.CurrentRowIndex);
+				// Moving the selection does not reorder the rules.
+				Assert.Equal(new[] { "A|True|1", "B|True|2", "C|True|3" }, panel.Listed);
+			}
+		}
+
+		[Fact]
 		public void SpecialFolderIsNamedByItsLastFolder()
 		{
 			// Trailing separators are skipped when naming the folder, while Path keeps the string
@@ -186,6 +258,19 @@
 			SpecialFolder folder = new SpecialFolder("/home/pen/Pictures//");
 			Assert.Equal("Pictures", folder.ToString());
 			Assert.Equal("/home/pen/Pictures//", folder.Path);
+		}
+
+		[Theory]
+		[InlineData("/home/pen/Pictures", "Pictures")]
+		[InlineData("/home/pen/Pictures/", "Pictures")]
+		[InlineData("/Music", "Music")]
+		public void SpecialFolderIsNamedByItsLastFolderWhateverItsEnding(string path, string name)
+		{
+			// With or without a trailing separator, and directly under the root, the name is the
+			// last folder and Path is kept as given.
+			SpecialFolder folder = new SpecialFolder(path);
+			Assert.Equal(name, folder.ToString());
+			Assert.Equal(path, folder.Path);
 		}
 
 		[Fact]
@@ -229,6 +314,33 @@
 			copy.Actions.Clear();
 			Assert.Equal(Criteria(rule), Criteria(loaded));
 			Assert.Equal(Actions(rule), Actions(loaded));
+
+			// Nor may a copy follow the rule it was taken from when that rule changes later, and
+			// it keeps the description, state and order.
+			LRule second = new LRule(loaded);
+			loaded.Criteria.To = "ME";
+			loaded.Actions.Clear();
+			Assert.Equal("MEETINGS False 2", second.Description + " " + second.IsActive + " " + second.Order);
+			Assert.Equal(Criteria(rule), Criteria(second));
+			Assert.Equal(Actions(rule), Actions(second));
+		}
+
+		[Fact]
+		public void SavedRulesComeBackActiveAndInTheirOrder()
+		{
+			LRule meetings = Meetings();
+			SaveRules(Rule("FIRST"), Meetings());
+
+			// Index 0 loads the first saved rule with order 1, and active rules stay active.
+			string[] loaded = Enumerable.Range(0, 2)
+				.Select(i => LRule.FromDataSet(LRuleManager.LoadDataSet(), i))
+				.Select(r => r.Description + " " + r.IsActive + " " + r.Order)
+				.ToArray();
+			Assert.Equal(new[] { "FIRST True 1", "MEETINGS True 2" }, loaded);
+
+			LRule second = LRule.FromDataSet(LRuleManager.LoadDataSet(), 1);
+			Assert.Equal(Criteria(meetings), Criteria(second));
+			Assert.Equal(Actions(meetings), Actions(second));
 		}
 
 		[Fact]
@@ -243,5 +355,24 @@
 			apply.FireApplyEvent();
 			Assert.Equal(1, runs);
 		}
+
+		[Fact]
+		public void ApplyRunsEveryHandlerOnEveryFire()
+		{
+			int first = 0;
+			int second = 0;
+			void OnFirst() { first++; }
+			void OnSecond() { second++; }
+			CtrlApplyEvent apply = new CtrlApplyEvent();
+			// Distinct handlers all run, a repeated subscription does not push another one out,
+			// and each fire runs them again. The order they run in is not checked.
+			apply.SubscribeToApplyEvent(OnFirst);
+			apply.SubscribeToApplyEvent(OnSecond);
+			apply.SubscribeToApplyEvent(OnFirst);
+			apply.FireApplyEvent();
+			apply.FireApplyEvent();
+			Assert.Equal(2, first);
+			Assert.Equal(2, second);
+		}
 	}
 }
